Community cards on the Texas table appear all in one frame. A flop pops up as three finished cards, and when several cards arrive just before the showdown the result starts on the same beat, so nobody gets to follow the board. Newly dealt public cards should turn over one after another, quickly. Cards already on the table must stay still. The showdown should wait until the last card has turned, and no result may be lost if a new hand begins meanwhile. The pace should be adjustable in the Inspector, including turning the effect off.

ProcessPublicCards handles the whole board in one go. It takes publicCardList, walks mPublicCardArray, activates every image that has a card and sets its sprite. Nothing there distinguishes a card that has just been dealt from one that has been lying on the table since the flop, so all of them are simply in their final state when the method returns.

ProcessCompCards makes this more noticeable. It closes the bet page if needed, hides the user bar and calls mGameResultControl.Play straight away. If the server sends the remaining cards and then the comparison result back to back, which is probably what happens after an all-in, the board and the showdown start together and the most exciting moment of the hand goes by unseen.

What I want is a short staggered turn. Each new card opens from zero width to its full width, and each one starts a little after the card before it. Scaling the width reads as a card turning and needs no new art. The images are still activated and given their sprites at the same moment as now, so anything that asks whether a card is active, or which sprite it has, gets the same answer as before. Only the scale lags behind.

A coroutine is the obvious tool, but I prefer a small clock in Update. A coroutine dies when its object is deactivated, which would leave a card half open and a waiting showdown stranded, and it cannot be started on an inactive object at all. With mDealing, mDealFrom and mDealTime as plain state, a table that is disabled in the middle of a deal pauses and carries on when it is enabled again. A message that reaches a disabled table skips the effect through isActiveAndEnabled and lays the cards out at once.

To know which cards are new, I compare the incoming list with mPublicCards before it is replaced. CountCardsOnTable counts the leading cards that are identical in both. Comparing values is safer than relying on the old length alone, because a board that differs from what the client holds is then dealt again from the first difference. A repeat of the same list yields nothing new and so no movement.

Take a flop of 11, 24, 37 on an empty board. Under the present lines all three images are active and full width as soon as the method returns. Under the new ones the first new index is 0, and with an interval of 0.15 and a duration of 0.2 the cards start at 0, 0.15 and 0.30 seconds. At 0.25 seconds the first is fully open, the second is at half width and the third is still closed. The deal ends at 0.50 seconds.

Now let the turn arrive as 11, 24, 37, 50. The present lines assign all four sprites again and show the fourth card instantly. The new ones count three matching cards, so the first three keep their scale and only the fourth opens, over 0.2 seconds. If all five cards come in one message, the last starts at 0.60 and the board is complete at 0.80 seconds, which is short enough not to drag.

The showdown has to respect that time. When ProcessCompCards runs during a deal, it keeps the result in mHeldResult, and FinishDeal hands it to mGameResultControl.Play once every card is open. Ending the turn early and playing immediately would be simpler, but it would remove the effect in exactly the case that needs it. The logic sequence, the closing of the bet page and the hiding of the user bar all still happen on arrival. When no deal is running, Play is called directly as it is now.

A held result must not disappear. If the next hand starts during the wait, ProcessGameStart calls FinishDeal just before mGameResultControl.Stop, so the result control sees Play followed by Stop, the same order it gets today when a new hand interrupts a showdown. ProcessPublicCards also finishes a running deal first, while mPublicCards still holds the old board. A result held for that board therefore starts against the cards it belongs to, and the new cards start from a clean state.

The images may well have a scale other than one in the scene, so writing a plain one at the end of a turn could resize them. Start therefore records each image's localScale before any table event is subscribed, and SetCardOpen always multiplies the recorded width. FinishDeal restores every card from mDealFrom to the end of the array, so no image is left narrow for the next hand.

Two serialized floats hold the pace, because it is a matter of feel that should be tuned without touching code. Their initial values apply to scenes saved before the fields existed. A duration of zero or less makes StartDeal return at once, which restores the instant board and also means the showdown never waits. It keeps zero away from the division in Update as well. An interval of zero opens all new cards together.

I hold back only the showdown. The rest of ProcessPublicCards, including clearing the street's bets from the seats, runs immediately, and other messages are not queued. A player whose turn comes right after the flop may see the last card still opening for a fraction of a second, and that seems better than eating into the time the server grants. The deal uses Time.deltaTime, so it follows the game's time scale. The result control probably does too, but that still has to be checked if the game ever pauses time.

Nothing changes for callers. Other classes reach this one through its static instance for things such as the logic sequence, the small blind, tips and chat, and none of those members is touched. All the new methods are private, and no message going to or coming from the server is altered.

A test should pin down a few things. After a flop, all three images are active at once, with widths that open in order and end at their original scale. A fourth card leaves the first three alone. A result that arrives in the middle of a deal plays exactly once, after the last card is open, and a hand that starts during the wait still gives Play before Stop. With the duration at zero, both the cards and the showdown behave as they do now.

@@ -36,6 +36,8 @@
     [SerializeField] private UIGameResultControl mGameResultControl;
     [SerializeField] private UIGame4BuyJackpot mGame4BuyJackpot;
     [SerializeField] private UIGame4UserBar mUserBar;
+    [SerializeField] private float mCardDealInterval = 0.15f;       //相邻两张公牌翻开的间隔(秒)
+    [SerializeField] private float mCardDealDuration = 0.2f;        //单张公牌翻开的时间(秒), 0为直接显示
 
     private int mLogicSeq;
     private int mSmallBlind = 0;
@@ -43,6 +45,11 @@
     int mPreSelectIndex = -1;
     private long mMyChips;
     private int[] mPublicCards = new int[0];
+    private Vector3[] mPublicCardScales;            //公牌原始缩放
+    private bool mDealing = false;                  //公牌正在翻开
+    private int mDealFrom = 0;                      //本次翻开的第一张公牌
+    private float mDealTime = 0f;
+    private SC_SUBS_COMP_CARDS_RES mHeldResult = null;  //等公牌翻完再播放的结果
 
     public static UIGame4Root GetInstance()
     {
@@ -60,6 +67,11 @@
     /// </summary>
     void Start()
     {
+        mPublicCardScales = new Vector3[mPublicCardArray.Length];
+        for (int i = 0; i < mPublicCardArray.Length; i++)
+        {
+            mPublicCardScales[i] = mPublicCardArray[i].transform.localScale;
+        }
         Singleton<GlobalEventNotify>.GetInstance().Subscribe(9, HandleTexasLogic);
         Singleton<GlobalEventNotify>.GetInstance().Subscribe(12, OnSitdown);
         Singleton<GlobalEventNotify>.GetInstance().Subscribe(13, OnStandup);
@@ -90,6 +102,33 @@
         mEmojAllSpriteLists = null;
     }
 
+    /// <summary>
+    /// Turns the newly dealt public cards over, each one a little after the card before it.
+    /// </summary>
+    void Update()
+    {
+        if (!mDealing)
+        {
+            return;
+        }
+        mDealTime += Time.deltaTime;
+        bool allOpen = true;
+        int dealt = Mathf.Min(mPublicCards.Length, mPublicCardArray.Length);
+        for (int i = mDealFrom; i < dealt; i++)
+        {
+            float open = Mathf.Clamp01((mDealTime - (i - mDealFrom) * mCardDealInterval) / mCardDealDuration);
+            SetCardOpen(i, open);
+            if (open < 1f)
+            {
+                allOpen = false;
+            }
+        }
+        if (allOpen)
+        {
+            FinishDeal();
+        }
+    }
+
     public int GetLogicSeq()
     {
         return mLogicSeq;
@@ -310,6 +349,7 @@
         mSmallBlind = start.smallBlind;
         mButton = start.button;
         mPreSelectIndex = 0;
+        FinishDeal();
         mGameResultControl.Stop();
         PageManager.bas(PageManager.su);
         mPublicCards = new int[0];
@@ -364,11 +404,14 @@
     }
 
     /// <summary>
-    /// The public cards so far; the street's bets go to the pot.
+    /// The public cards so far, the new ones turning over in order; the street's bets go to the
+    /// pot.
     /// </summary>
     void ProcessPublicCards(SC_SUBS_SEND_PUBLIC_CARDS cards)
     {
         mLogicSeq = cards.logicSeq;
+        FinishDeal();
+        int firstNew = CountCardsOnTable(cards.publicCardList);
         mPublicCards = cards.publicCardList;
         for (int i = 0; i < mPublicCardArray.Length; i++)
         {
@@ -379,6 +422,7 @@
                 mPublicCardArray[i].sprite = Game1Help.GetCardSprite(mPublicCards[i]);
             }
         }
+        StartDeal(firstNew);
         for (int i = 0; i < mGame4PlayerArray.Length; i++)
         {
             mGame4PlayerArray[i].ClearTurnChip();
@@ -453,6 +497,72 @@
         mPotText.text = CoinFormat.Grouped(pot);
     }
 
+    /// <summary>
+    /// How many of the given public cards already lie on the table, counted from the first.
+    /// </summary>
+    int CountCardsOnTable(int[] cardList)
+    {
+        int count = 0;
+        while (count < mPublicCards.Length && count < cardList.Length && mPublicCards[count] == cardList[count])
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Closes the public cards from firstNew on, for Update to turn over. With no duration set, or
+    /// on a table that is not active, the cards just stay open.
+    /// </summary>
+    void StartDeal(int firstNew)
+    {
+        int dealt = Mathf.Min(mPublicCards.Length, mPublicCardArray.Length);
+        if (mCardDealDuration <= 0f || firstNew >= dealt || !isActiveAndEnabled)
+        {
+            return;
+        }
+        mDealing = true;
+        mDealFrom = firstNew;
+        mDealTime = 0f;
+        for (int i = firstNew; i < dealt; i++)
+        {
+            SetCardOpen(i, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running deal with every card open, then plays the result that waited for it.
+    /// </summary>
+    void FinishDeal()
+    {
+        if (!mDealing)
+        {
+            return;
+        }
+        mDealing = false;
+        for (int i = mDealFrom; i < mPublicCardArray.Length; i++)
+        {
+            SetCardOpen(i, 1f);
+        }
+        if (mHeldResult != null)
+        {
+            SC_SUBS_COMP_CARDS_RES result = mHeldResult;
+            mHeldResult = null;
+            mGameResultControl.Play(result, this);
+        }
+    }
+
+    //open: 0为合上, 1为完全翻开
+    void SetCardOpen(int index, float open)
+    {
+        Vector3 scale = mPublicCardScales[index];
+        scale.x *= open;
+        mPublicCardArray[index].transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// The hands are compared: the showdown plays, after the last public card has turned over.
+    /// </summary>
     void ProcessCompCards(SC_SUBS_COMP_CARDS_RES result)
     {
         mLogicSeq = result.logicSeq;
@@ -461,6 +571,11 @@
             PageManager.bas(PageManager.sj);
         }
         mUserBar.TweenRootHideWithCallback();
+        if (mDealing)
+        {
+            mHeldResult = result;
+            return;
+        }
         mGameResultControl.Play(result, this);
     }
 
